In the power message, AC line status and SPI enums, some values are written out more than once: two aliases repeat their partner's number instead of referring to it, and every SPI code carries a second, decimal copy in a comment. The copies could drift apart unnoticed. Each of these values should have one source, with all names and numeric values unchanged for existing callers.

Two members here are second names for a value that already has one. PPN_POWERBUTTONPRESSED is set to 0x00000004 directly below PPN_SUSPENDKEYPRESSED, which has the same literal, and Unknown repeats the 0xFF of AC_LINE_UNKNOWN. Only the comments say that the match is intended. A reader who skips them could take the repeated 4 for a typing slip, and someone correcting one literal would break the pairing with no complaint from the compiler. The SPI codes have a milder form of the same problem: each hexadecimal value is followed by its decimal form in a comment, which nothing checks.

For the aliases, I define the second name by the first. C# lets an enum member use another member of the same enum as its constant expression, so PPN_POWERBUTTONPRESSED = PPN_SUSPENDKEYPRESSED and Unknown = AC_LINE_UNKNOWN say exactly what is meant. The summaries can then stop quoting the number and describe only the relationship. The warning about ToString has to stay, because two names on one value remain ambiguous however the value is spelled. Dropping one name of each pair would remove the duplication more thoroughly, but other code may well use either, so both stay.

For SPI, I considered giving only the first member a value and letting the other five count up from it, since the codes run without a gap from 0xfb to 0x100. That is shorter, but these are platform codes: a member inserted in the middle would silently shift everything after it. Defining each get code as its set code plus one has a similar weakness and is harder to compare with documentation. I keep an explicit literal on every member and drop the decimal copies, writing all six at four hex digits so the step from 0x00FF to 0x0100 is easy to see. The cost is that someone searching for 253 has to convert it first, which I accept. The comment on the last member still explains why the base type is uint, without repeating the number.

Nothing changes for a caller. Casting PPN_POWERBUTTONPRESSED to int gives 4 under the present literal and 4 through the reference. Casting ACLineStatus.Unknown to byte gives 255 either way, and it still compares equal to AC_LINE_UNKNOWN. SPI_GETWAKEUPIDLETIMEOUT is 256 whether written 0x100 or 0x0100, and SPI_SETBATTERYIDLETIMEOUT stays 251. Member order and base types are also as before, so code already compiled against these enums holds the same constants.

A test worth having would pin the numbers rather than the spelling: the six SPI codes as 251 to 256, the power button message as 4, and equality within each alias pair. It should not assert which name ToString returns for a shared value, since that choice is not guaranteed. The lines around PPN_POWERBUTTONPRESSED are also indented with tabs while their neighbours use spaces, so I bring them into line while rewriting them.

@@ -34,11 +34,11 @@
         PPN_POWERCHANGE = 0x00000002,
         PPN_UNATTENDEDMODE = 0x00000003,
         PPN_SUSPENDKEYPRESSED = 0x00000004,
-	/// <summary>
-	/// Shares value 4 with PPN_SUSPENDKEYPRESSED, so the two names are interchangeable and ToString
-	/// on 4 may print either.
-	/// </summary>
-	PPN_POWERBUTTONPRESSED = 0x00000004,
+        /// <summary>
+        /// A second name for PPN_SUSPENDKEYPRESSED, so the two are interchangeable and ToString on
+        /// the shared value may print either.
+        /// </summary>
+        PPN_POWERBUTTONPRESSED = PPN_SUSPENDKEYPRESSED,
         PPN_SUSPENDKEYRELEASED = 0x00000005,
         PPN_APPBUTTONPRESSED = 0x00000006,
     }
@@ -90,9 +90,9 @@
         AC_LINE_BACKUP_POWER = 0x02,
         AC_LINE_UNKNOWN = 0xFF,
         /// <summary>
-        /// A second name for 0xFF, equal to AC_LINE_UNKNOWN.
+        /// A second name for AC_LINE_UNKNOWN.
         /// </summary>
-        Unknown = 0xFF
+        Unknown = AC_LINE_UNKNOWN
     };
 
     public enum BatteryChemistry : byte
@@ -109,16 +109,16 @@
     // See http://msdn.microsoft.com/en-us/library/ff553587%28VS.85%29.aspx
     public enum SPI : uint
     {
-        SPI_SETBATTERYIDLETIMEOUT = 0xfb, // 251 
-        SPI_GETBATTERYIDLETIMEOUT = 0xfc, // 252
-        SPI_SETEXTERNALIDLETIMEOUT = 0xfd, // 253
-        SPI_GETEXTERNALIDLETIMEOUT = 0xfe, // 254
-        SPI_SETWAKEUPIDLETIMEOUT = 0xff , // 255
+        SPI_SETBATTERYIDLETIMEOUT = 0x00FB,
+        SPI_GETBATTERYIDLETIMEOUT = 0x00FC,
+        SPI_SETEXTERNALIDLETIMEOUT = 0x00FD,
+        SPI_GETEXTERNALIDLETIMEOUT = 0x00FE,
+        SPI_SETWAKEUPIDLETIMEOUT = 0x00FF,
         /// <summary>
-        /// Set and get codes alternate in pairs; this last value, 0x100, lies above the byte range,
-        /// and the uint base holds it.
+        /// Set and get codes alternate in pairs; this last value lies above the byte range, and the
+        /// uint base holds it.
         /// </summary>
-        SPI_GETWAKEUPIDLETIMEOUT = 0x100, // 256
+        SPI_GETWAKEUPIDLETIMEOUT = 0x0100,
     };
     #endregion
 
